Changing either end of the ai13 PV scale changes how the measurement is converted, yet neither scale parameter tells the tool that the block's output is now out of date. After a write to either end, the output value, its status and the current alarm summary should be read again, so operators do not judge a new scale by old readings.

Both PV scale factories describe a writable float at slot 13, index 27, with fourth argument 4 for the end of range and 0 for the beginning. Each array holds the slot, the access flags, NoConstraintsAttribute, a default, and label and help text. Nothing in either array says that another parameter is affected by a write, although the help text itself says the pair converts the process variable into percent.

The consequence is easy to work out. With the defaults 0 and 100, a process variable of 60 converts to 60 percent. If the beginning moves to 20, the same 60 converts to 50 percent. Under the present lines the write brings no reread of its own, so an output read before it can stay on display until something else fetches it. With the new lines, the same write names ai13_out_value, ai13_out_status and ai13_alarm_sum_current as parameters to refresh. Moving the end from 100 to 200, which takes 60 to 30 percent, names the same three.

I declare this with RefreshParametersAttribute, which the static revision parameter of this container probably already uses in the same way. The alarm summary belongs in the list because a shifted output can cross a limit. I leave the opposite scale end out: it does not change when its partner is written, and two parameters refreshing each other could chase one another. I also leave out the static revision, since its own refresh probably reaches back to the scale. The access flags, defaults and slot addresses stay as they are; the only visible effect is some extra reading after a scale write.

The names are plain strings, so the compiler does not catch a misspelling. A test should check that both arrays carry the same three names and that each one resolves to a parameter of ai13. How the framework times the refresh relative to the write still has to be checked on a device.

@@ -301,6 +301,14 @@
                 new DeviceReadableWritableAttribute(true, true),
                 new NoConstraintsAttribute(),
                 new ConstantFloatDefaultAttribute(Convert.ToSingle(100)),
+                // A new scale changes the converted output, and with it possibly the alarms. The
+                // other scale end is left out on purpose: it does not change with this one, and
+                // the two must not refresh each other. Keep this list the same as the one in
+                // ai13_pv_scale_begin_of_range_Attrs.
+                new RefreshParametersAttribute(
+                    "ai13_out_value",
+                    "ai13_out_status",
+                    "ai13_alarm_sum_current"),
                 #region Constant attributes (define object Label and Help)
                 new ConstantLabelAttribute("DeviceModelResources", "ai13_pv_scale_end_of_range", "3229d6db-b421-11e3-9cbb-000c292c60d1", "PV scale.End_of_Range", "PV scale.End_of_Range"),		
                 new ConstantHelpAttribute("DeviceModelResources", "PA_AI_PV_SCALE", "bad9e7b5-b3cc-4ca2-8e3f-d99af2906082", "Conversion of the Process Variable into percent using the high and low scale values", "Conversion of the Process Variable into percent using the high and low scale values")
@@ -369,6 +377,14 @@
                 new DeviceReadableWritableAttribute(true, true),
                 new NoConstraintsAttribute(),
                 new ConstantFloatDefaultAttribute(Convert.ToSingle(0)),
+                // A new scale changes the converted output, and with it possibly the alarms. The
+                // other scale end is left out on purpose: it does not change with this one, and
+                // the two must not refresh each other. Keep this list the same as the one in
+                // ai13_pv_scale_end_of_range_Attrs.
+                new RefreshParametersAttribute(
+                    "ai13_out_value",
+                    "ai13_out_status",
+                    "ai13_alarm_sum_current"),
                 #region Constant attributes (define object Label and Help)
                 new ConstantLabelAttribute("DeviceModelResources", "ai13_pv_scale_begin_of_range", "3229d6da-b421-11e3-85cd-000c292c60d1", "PV scale.Begin_of_Range", "PV scale.Begin_of_Range"),		
                 new ConstantHelpAttribute("DeviceModelResources", "PA_AI_PV_SCALE", "bad9e7b5-b3cc-4ca2-8e3f-d99af2906082", "Conversion of the Process Variable into percent using the high and low scale values", "Conversion of the Process Variable into percent using the high and low scale values")
